The stack shortcut always selects the single largest full-stack piece the player can afford for the clicked item. When an item is used by several such pieces, for example a big and a small pile, there is no way to reach the smaller ones through the shortcut: every click lands on the same piece. Using the same item again shortly after a selection should move on to the next smaller affordable piece and wrap back to the largest after the smallest. A first click, or one after a pause, should still pick the largest piece. Return values and the "needs" message stay as they are.

Today TryPlace gathers every full-stack piece whose only cost is the clicked item, filters them to those the player can afford (or all of them under the no-cost cheat), orders them by amount descending and takes FirstOrDefault. If that yields the default tuple, whose prefab is null, it shows the centre message naming the cheapest piece and the carried count. Otherwise it hands the prefab name to Pins.Select. The decision is stateless, so two clicks on the same stack always produce the same selection. The only pieces ever reachable are the top one of the affordable list, and nothing else in this class lets the player pick among the others.

That is the gap. The whole purpose of this class is to turn "I have a stack of this" into "build something from it". When two or more pieces qualify, the player who wants the smaller one has to leave the shortcut and hunt through the build menu. This is the kind of detour the shortcut exists to avoid.

I want repeated use to cycle. The affordable list is already computed in the right order, largest first. So I keep it as a list instead of collapsing it with FirstOrDefault, and I remember the last selection in a few static fields: the item's shared name, the chosen prefab and the time of the selection. On the next call, if the same item name comes in within a short window and the remembered prefab is still in the affordable list, I pick the entry after it, modulo the list length. In every other case the index is zero, which is exactly today's choice. Static state fits here because the class is already static and works for the local player. Probably the caller in the inventory patch always passes Player.m_localPlayer.

I considered cycling by amount instead of by prefab, meaning "the largest piece cheaper than the last one". That breaks on ties. Two pieces with the same cost would skip each other, and the wrap-around would need its own special case. Stepping by position in the ordered list handles ties naturally, because OrderByDescending is stable and equal costs keep the order in which the tools list them. I also considered cycling without a time window. A click minutes later would then continue from a stale selection, which would surprise anyone who expects the shortcut to pick the biggest piece. So I use a window of two seconds, measured with Time.unscaledTime. The measurement then does not depend on time scale, and any pause or slow-down cannot freeze or stretch the window. Each selection refreshes the timestamp, so rapid clicking keeps cycling.

The nothing-affordable path changes a little. The emptiness test becomes affordable.Count == 0 instead of checking for a null prefab. The old comment about FirstOrDefault yielding the default tuple becomes false, so it goes. In that branch I clear lastPrefab. The message is shown but nothing is selected, so the next click should start from the largest again. The message itself still uses pieces ordered ascending, so its text is unchanged, and the branch still returns true. The false returns for the setting being off, null arguments or no matching pieces come before any of this and are untouched. The caller only negates the boolean, so it keeps working.

Some edge cases need care. If the affordable set shrinks between clicks, for instance because the player dropped part of the stack, the remembered prefab may no longer be there. FindIndex then returns -1 and I fall back to index zero instead of indexing blindly. With a single affordable piece the modulo keeps returning zero, so behaviour is identical to today. Clicking a different item in between changes lastItem, so the first click on that item picks its largest piece. Under the no-cost cheat every piece is affordable, so the cycle runs over all of them. The header comment also needs updating. It says the class picks the largest piece, and that is now only the default.

Here is an example with two qualifying pieces, A costing 50 and B costing 20, and a carried count of 60. Today the first, second and third clicks all select A. With the change, the first click selects A. A second click within two seconds selects B. A third click within two seconds of that wraps to A. A click five seconds later selects A again. If the player carries only 30, the affordable list is just B, and every click selects B as before. With 10 carried the list is empty, and the message names B with "(10/20)", exactly as now.

A test should fix several behaviours. The first call selects the largest affordable piece. A second call with the same item inside the window selects the next one, and a call after the last one wraps to the first. A call after the window has expired, or with a different item, resets to the largest. The empty case still shows the message, returns true and resets the cycle. Pieces with equal cost should be visited in tool order without being skipped.

Nothing outside the class needs to change. The configuration entry still gates the whole feature, and Pins.Select still receives a prefab name as before.

@@ -1,8 +1,10 @@
 /*
- * Turns an inventory item into a build selection: the largest full-stack piece costing only that
- * item that the player can afford. TryPlace collects these pieces from every build tool in the
- * inventory through StackPieces and compares their costs with the carried count. It then either
- * passes the chosen prefab name to Pins.Select or shows a centre message about the cheapest piece.
+ * Turns an inventory item into a build selection: by default the largest full-stack piece costing
+ * only that item that the player can afford. TryPlace collects these pieces from every build tool
+ * in the inventory through StackPieces and compares their costs with the carried count. It then
+ * either passes the chosen prefab name to Pins.Select or shows a centre message about the cheapest
+ * piece. Using the same item again within CycleWindow seconds of a selection moves on to the next
+ * smaller affordable piece, wrapping back to the largest after the smallest.
  * It returns false only when the setting is off, an argument is null or no such piece exists.
  */
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     static class StackShortcut
     {
+        // Seconds within which using the same item again picks the next affordable piece
+        // instead of the largest one.
+        private const float CycleWindow = 2f;
+
+        // The last selection made here, so that a repeated use can move past it.
+        private static string lastItem;
+        private static string lastPrefab;
+        private static float lastTime;
+
         public static bool TryPlace(Player player, ItemDrop.ItemData item)
         {
             if (!Plugin.StackShortcut.Value || player == null || item == null)
@@ -26,24 +37,41 @@
             // With the no-cost cheat every piece counts as affordable.
             bool free = player.NoCostCheat();
 
-            (string prefab, string name, int amount) buildable = pieces
+            // Affordable pieces, largest first; ties keep the order the tools list them in.
+            List<(string prefab, string name, int amount)> affordable = pieces
                 .Where(p => free || p.amount <= have)
                 .OrderByDescending(p => p.amount)
-                .FirstOrDefault();
+                .ToList();
 
-            // When nothing is affordable, FirstOrDefault yields the default tuple, whose prefab is
-            // null.
-            if (buildable.prefab == null)
+            if (affordable.Count == 0)
             {
                 // nothing affordable: name the cheapest piece and what it needs
                 (string prefab, string name, int amount) smallest = pieces.OrderBy(p => p.amount).First();
                 player.Message(MessageHud.MessageType.Center, $"{Localization.instance.Localize(smallest.name)} needs {smallest.amount} " +
                     $"{Localization.instance.Localize(item.m_shared.m_name)} ({have}/{smallest.amount})");
+                // Nothing was selected, so the next use starts again from the largest piece.
+                lastPrefab = null;
                 // The item still counts as handled when only the message is shown.
                 return true;
             }
 
-            Pins.Select(buildable.prefab);
+            // A repeated use of the same item shortly after the last selection moves on to the
+            // next smaller piece; anything else starts from the largest.
+            string itemName = item.m_shared.m_name;
+            int index = 0;
+            if (lastPrefab != null && lastItem == itemName && Time.unscaledTime - lastTime <= CycleWindow)
+            {
+                int previous = affordable.FindIndex(p => p.prefab == lastPrefab);
+                if (previous >= 0)
+                    index = (previous + 1) % affordable.Count;
+            }
+
+            (string prefab, string name, int amount) chosen = affordable[index];
+            lastItem = itemName;
+            lastPrefab = chosen.prefab;
+            lastTime = Time.unscaledTime;
+
+            Pins.Select(chosen.prefab);
             return true;
         }
 
